Opening the settings dialog does far more layout work than it needs to. Every label, control and heading goes into the auto-sized two-column table one at a time while layout is live, so the table lays out all its existing rows again for each one. The same happens on the form while the frame docks the panel and the button bar. The dialog is rebuilt each time it is opened, so this cost is paid on every open. It should do about one layout per container. Values, row order, arrangement and keyboard behaviour must stay exactly as they are.

The public constructor chains to the frame constructor. It then fills `table` through `addHeading` and `addRow`, adds the table to `settingsPanel`, and finally calls `loadSettingsFromMap`. None of the containers involved has its layout suspended. In WinForms, each `Controls.Add` on a container whose layout is not suspended asks that container to perform a layout, and `SetColumnSpan` on a heading asks again. A `TableLayoutPanel` with `AutoSize` recomputes every row and column on each of those passes, so the cost of building grows with the square of the number of cells.

Here is the standard edition as a worked example. There are four headings and eighteen rows: eight under the song title, three under lyrics, five under the footer and two under presentation. That comes to 36 row cells plus 4 headings, or 40 additions, and the four column spans add four more passes. Today the table lays itself out around 44 times, and the later passes each place nearly all 40 children, which adds up to several hundred child placements. With layout suspended, the table makes one pass over its 40 children when it is resumed. Other editions add one more row with the flow panel of two radio buttons, so the table gets 42 additions instead. That flow panel also lays itself out once per radio button today.

The fix is the one the framework itself expects for batches of additions. I call `SuspendLayout` on the form, `settingsPanel` and `table` before anything is added. After building and loading, I call `ResumeLayout(true)` on each, innermost first. The table then places all its rows, the panel takes the finished table into its scroll area, and the form docks the panel in its final `ClientSize`. The programs flow panel gets the same suspend and resume around its two radio buttons. I resume it straight away, because the table needs its preferred size when the table's own layout runs.

I considered `ResumeLayout(false)` on the inner containers, which is the usual designer pattern. I decided against it. With `false`, the table's own pass would happen only if the form's pass happened to change the table's bounds, and relying on a size change to trigger a layout is fragile. Three explicit passes, one per container, are cheap and certain.

Loading values stays inside the suspended block and after every control is added, so the rule that values can reach only controls already created and named still holds. `loadSettingsFromMap` probably just finds controls by name and sets their values. If a loaded value changes a control's size, that change is absorbed by the single pass on resume rather than causing its own layout. The comment on that call says it "must run last", which would no longer be literally true, so I reword it. The new wording says the call must follow every addition and explains why it sits before the resume.

The frame constructor gets the same treatment. It suspends before adding `settingsPanel` and the button bar and resumes after `AcceptButton` and `CancelButton` are set. Docking follows z-order rather than the moment of addition, so the existing comment still holds: the panel is added first, the button bar docks at the bottom, and the panel fills what remains. When the public constructor chains in, the frame performs one cheap layout with an empty panel before the public constructor suspends again. `FontSelectionDialog` builds on the frame constructor alone and benefits in the same way. Every suspend is matched by a resume in the same constructor, so no container is left with a nonzero suspend count for a subclass or caller to trip over.

No caller sees a different result. `PwMain` and the tests construct the dialog with the same arguments and get the same controls, with the same names, values, order and enabled buttons. Only the number of layout passes changes. The visible arrangement after construction should be identical, because the final pass runs over the same set of children with the same column spans, margins and anchors.

A test should construct the dialog for both editions and check the arrangement. Each setting control should share a row with its label in column 0. Headings should sit in column 0 with a span of 2. The last row should hold the presentation program flow panel only outside the standard edition. Once the form has been laid out, no two table children should overlap, and OK should sit to the left of Cancel at the bottom edge. Those checks would catch a resume that was forgotten or out of order, which would show up as controls left at their default positions.

@@ -51,6 +51,13 @@
         public SettingsForm(Dictionary<string, PWSettingEO> settingsMap, ProgramEdition programEdition)
             : this("Settings")
         {
+            // Every control below is added while layout is suspended on the form, the panel and
+            // the table. Otherwise each addition makes the auto-sized table lay out all its rows
+            // again, so building the dialog would cost a pass per cell instead of one in all.
+            SuspendLayout();
+            settingsPanel.SuspendLayout();
+            table.SuspendLayout();
+
             // Set after the frame constructor has run, so this size applies only to this dialog
             // and not to subclasses using the frame alone.
             ClientSize = new Size(660, 680);
@@ -92,16 +99,26 @@
                 // control cell of their row.
                 FlowLayoutPanel programs = new FlowLayoutPanel();
                 programs.AutoSize = true;
+                programs.SuspendLayout();
                 programs.Controls.Add(radioButton("PresentationSoftware_OpenOffice", "OpenOffice Impress"));
                 programs.Controls.Add(radioButton("PresentationSoftware_PowerPoint", "PowerPoint"));
+                // One pass for both buttons, so the table finds the panel's preferred size ready.
+                programs.ResumeLayout(true);
                 addRow("Presentation program", programs);
             }
 
             settingsPanel.AutoScroll = true;
             settingsPanel.Controls.Add(table);
-            // Must run last: values can reach only controls that have already been created, named
-            // and added by the calls above.
+            // Must run after every control is in the table: values can reach only controls that
+            // have already been created, named and added by the calls above. It runs while layout
+            // is still suspended, so any size a loaded value changes is settled in the same pass.
             settingsPanel.loadSettingsFromMap(settingsMap);
+
+            // Resumed innermost first, each with one layout pass: the table places all its rows,
+            // the panel takes in the finished table, and the form docks the panel in its size.
+            table.ResumeLayout(true);
+            settingsPanel.ResumeLayout(true);
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -109,6 +126,9 @@
         /// </summary>
         protected SettingsForm(string text)
         {
+            // Held off until both the panel and the button bar are in place, so the form docks
+            // them in one pass.
+            SuspendLayout();
             Text = text;
             StartPosition = FormStartPosition.CenterParent;
             settingsPanel.Dock = DockStyle.Fill;
@@ -138,6 +158,8 @@
             // handlers as the buttons.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // Docking follows z-order, so the bar still takes the bottom and the panel fills the rest.
+            ResumeLayout(true);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
